The race tests only ever cover a single lap. Nothing checks that the checkpoint light moves through checkpoints 3 and 4 and back to 1, or that skipping a checkpoint after the start is ignored. Nothing checks that a three-lap race counts 1/3 and 2/3 and ends only on the third crossing. Nothing checks that standings keep counting passes across laps, or that a win pays the prize shown in row 1. Nothing checks that checkpoints passed after the finish leave the lap count, clock and savings alone. These are the paths a real race takes, so the tests should cover them.

Today the file tests laps only in small pieces. OnlyTheExpectedCheckpointCountsAndIsHighlighted sets total_laps to 3 but stops after the first pass of checkpoint 1. It checks that the lap text reads "0/3" and that the light has moved to checkpoint 2, and it compares only the alphas of checkpoints 1 and 2. FinishThird and the tests built on it use a single lap, running Pass(1, 2, 3, 4) and then Pass(1). So nothing exercises a second or third lap. Nothing checks checkpoints 3 and 4 being lit. Nothing shows what happens when the player skips ahead once the race is under way.

The race logic is probably most fragile where a lap wraps, at checkpoint 4 back to 1. Those are also the paths a real player takes every race. If the lap counter forgot to move on after the first crossing, or the game ended early on a multi-lap race, every current test would still pass, because none of them goes round twice.

I want the checks on the highlighting to be stronger and simpler to read. So I'm adding a small helper that reads a checkpoint's alpha, and an AssertLit helper that asserts the given checkpoint is at 0.8 and the other three at 0.2. It uses Assert.All over Enumerable.Range(1, 4), the same way the countdown test checks all four rivals. There are four checkpoints: the one-lap finish treats checkpoints 1 to 4 and then 1 again as the whole lap. The two existing alpha tuples are replaced by AssertLit(1) and AssertLit(2). Each keeps its exact 0.8 and 0.2 values and now also pins checkpoints 3 and 4, so no check gets looser.

The checkpoint test then carries on past its current end. After Pass(1), a Pass(3) must leave CarCheckpoint.currentCheckpoint at 1 and the light on 2. That is the after-start version of the "passing 2 first counts nothing" case already tested. Then passing 2, 3 and 4 in turn must set currentCheckpoint to that number and light next % 4 + 1. For 2 that is 3, for 3 it is 4, and for 4 it wraps to 1. Through all of this the lap stays at 1 and the text at "0/3", because the line has not been crossed again. I'm updating the comment above the test to say so.

A lap helper, Lap(), passes 2, 3, 4 and then 1, which is one trip round from the line. I considered extending Pass with a lap count. Pass already takes a free list of checkpoint numbers and the tests rely on that list order, so a separate one-line helper keeps both readable.

The new three-lap test loads, waits 5 and passes 1. It then runs two laps and checks after each: currentCheckpoint 1, currentLap done + 1, and the text done + "/3". It also checks the light back on 2, the game-over window shut and Time.timeScale still 1. A third Lap() must show "3/3", open window_gameover and set the time scale to 0. The one-lap finish gives the expected values. There the player's fifth pass makes the text "1/1" and FinishShowsStandings reads a time scale of 0. So the text probably shows completed laps, currentLap minus one, which fits "0/3" for currentLap 1. Worked through, after Pass(1) the tuple is (1, 1, "0/3"). After the first Lap() it should be (1, 2, "1/3"), and after the second (1, 3, "2/3").

Standings across laps need their own test. The position test shows that the player's passes are compared with each rival's exits, and a rival counts only when strictly ahead. I expect the player's count keeps growing past the line rather than resetting each lap, but that still has to be pinned down. With total_laps 3, rival 1 gets four exits and the player passes 1, so four against one gives "2". A full Lap() brings the player to five against four, giving "1". Two more rival exits make six against five, giving "2" again. Another lap makes nine against six, giving "1". I use three laps here so rival 1 does not reach the distance at which it stops. The stopping test shows that with one lap the sixth exit already stops it.

For finishing, FinishThird becomes a call to a general FinishRace(laps, rivalPasses). FinishRace keeps the old setup: the chosen total_laps, total_doller 100, load, wait 20, and rival i given the i-th count of exits. It then passes 1 and, for each lap, passes 2, 3 and 4. After those it asserts the window is still shut, then passes 1 and asserts the window is open exactly when that was the last lap. For FinishRace(1, 7, 6) this is the same sequence as before, with the same "four checkpoints do not finish the lap" assertion plus one confirming the window opens. So PauseIsRefusedOnceTheRaceIsOver, HomeAndReplay and the standings test get what they got before.

With the general helper, a win is easy to test. FinishRace(1) with no rivals must put "1  You" in name_1, in the same format as the existing "3  You". The third-place test shows that the amount in the time row and the rise in total_doller are the same number: "500$" is shown and 100 becomes 600. So I read the prize as total_doller minus 100 and assert that time_1 ends with it followed by "$". I also assert it is larger than third place's 500, because first place paying less would be a clear bug. The time scale must be 0 as for any finish.

A three-lap finish, FinishRace(3, 15, 14), puts the player third on thirteen passes behind fifteen and fourteen. It must show "3/3", "3  You" and 600 saved. This checks that the third-place prize of 500 does not depend on the lap count. I picked 15 and 14 rather than something far larger, because a rival probably stops counting once it has run its race distance, and a three-lap race likely runs out at around fifteen passes.

The last gap is what happens after the finish. The code pays the prize when the final line is crossed, so a later trigger should not pay again or push the count past the total. The test runs FinishThird and records Text("time") and PlayerCa.Timer. It then waits one second and drives another Lap(), and expects the same time text and timer, "1/1", 600 and the window still open. The pause test already shows that a wait under time scale 0 leaves PlayerCa.Timer unchanged, so the frozen clock is expected. The laps and money checks are new ground.

I'm updating the header comment to say that laps are checked over one or several laps and the prize for any place. I'm also adding the lap shape the tests assume: 2, 3 and 4 and then 1 again, with the first pass of checkpoint 1 only starting lap 1. The FinishThird summary stays true, because it still describes two rivals far ahead and one lap, now through the helper.

No existing assertion is removed or weakened. The new helpers only call Pass, RivalPasses, PlayerPrefs, Run, Get, Live and Assert, the way the file already does, and Enumerable is already imported through System.Linq. Names other code might use, such as FinishThird, Pass and RivalPasses, keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Checks a race on level_1: the countdown, rival cars, driving by keyboard, touch and tilt, gears,
- * checkpoints and laps, standings and prize, pause, leaving or replaying, and resetting a flipped
- * car. The player's progress comes from "enter" events on numbered checkpoints, and each rival's
+ * checkpoints and laps over one or several laps, standings and the prize for any place, pause,
+ * leaving or replaying, and resetting a flipped car. A lap is checkpoints 2, 3 and 4 and then
+ * checkpoint 1 again; the first pass of checkpoint 1 only starts lap 1. The player's progress
+ * comes from "enter" events on numbered checkpoints, and each rival's
  * from "exit" events on checkpoint_1 alone. Assertions read component fields, GUIText strings,
  * saved PlayerPrefs and statics such as CarCheckpoint.currentCheckpoint,
  * startsetting.is_game_start and PlayerCa.Timer.
@@ -29,6 +31,20 @@
 	{
 		for (int i = 0; i < times; i++)
 			Run("exit checkpoint_1 rival_" + rival);
+	}
+
+	/// <summary>
+	/// Drives the player round one lap from checkpoint 1: through 2, 3 and 4 and back over 1.
+	/// </summary>
+	void Lap() => Pass(2, 3, 4, 1);
+
+	/// <summary>Reads the alpha of the given checkpoint's material; 0.8 marks the one to pass next.</summary>
+	float Alpha(int checkpoint) => Get<Renderer>("checkpoint_" + checkpoint).material.color.a;
+
+	/// <summary>Asserts that only the given checkpoint is lit at 0.8 and the other three are at 0.2.</summary>
+	void AssertLit(int lit)
+	{
+		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(i == lit ? 0.8f : 0.2f, Alpha(i)));
 	}
 
 	/// <summary>
@@ -152,18 +168,52 @@
 	[Fact]
 	public void OnlyTheExpectedCheckpointCountsAndIsHighlighted()
 	{
-		// Checkpoint 1 starts lit at alpha 0.8 and the rest at 0.2. Passing 2 first, or a rival in
-		// checkpoint 1, counts nothing; the player at 1 sets checkpoint and lap to 1, shows 0/3
-		// and moves the light to 2.
+		// Checkpoint 1 starts lit at alpha 0.8 and the other three at 0.2. Passing 2 first, or a
+		// rival in checkpoint 1, counts nothing; the player at 1 sets checkpoint and lap to 1,
+		// shows 0/3 and moves the light to 2. Skipping ahead to 3 is ignored as well, and the
+		// light then follows 3 and 4 back to 1 without the lap moving on before the line is crossed.
 		PlayerPrefs.SetInt("total_laps", 3);
 		Run("load level_1");
-		Assert.Equal((0.8f, 0.2f), (Get<Renderer>("checkpoint_1").material.color.a, Get<Renderer>("checkpoint_2").material.color.a));
+		AssertLit(1);
 		Pass(2);
 		Run("enter checkpoint_1 rival_1");
 		Assert.Equal(0, CarCheckpoint.currentCheckpoint);
 		Pass(1);
 		Assert.Equal((1, 1, "0/3"), (CarCheckpoint.currentCheckpoint, CarCheckpoint.currentLap, Text("laps")));
-		Assert.Equal((0.2f, 0.8f), (Get<Renderer>("checkpoint_1").material.color.a, Get<Renderer>("checkpoint_2").material.color.a));
+		AssertLit(2);
+		Pass(3);
+		Assert.Equal(1, CarCheckpoint.currentCheckpoint);
+		AssertLit(2);
+		foreach (int next in new[] { 2, 3, 4 })
+		{
+			Pass(next);
+			Assert.Equal(next, CarCheckpoint.currentCheckpoint);
+			AssertLit(next % 4 + 1);
+		}
+		Assert.Equal((1, "0/3"), (CarCheckpoint.currentLap, Text("laps")));
+	}
+
+	[Fact]
+	public void EachReturnToCheckpointOneCompletesALapUntilTheLast()
+	{
+		// With three laps each return to checkpoint 1 adds a lap, moves the count on by one and
+		// lights checkpoint 2 again; the game-over window opens only with the third, which shows
+		// 3/3 and stops time.
+		PlayerPrefs.SetInt("total_laps", 3);
+		Run("load level_1", "wait 5");
+		Pass(1);
+		foreach (int done in new[] { 1, 2 })
+		{
+			Lap();
+			Assert.Equal((1, done + 1, done + "/3"), (CarCheckpoint.currentCheckpoint, CarCheckpoint.currentLap, Text("laps")));
+			AssertLit(2);
+			Assert.False(Live("window_gameover"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+		Lap();
+		Assert.Equal("3/3", Text("laps"));
+		Assert.True(Live("window_gameover"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -180,19 +230,49 @@
 		Assert.Equal("3", Text("position"));
 	}
 
-	/// <summary>Two rivals far ahead, then one lap of four checkpoints and the line again.</summary>
-	void FinishThird()
-	{
-		PlayerPrefs.SetInt("total_laps", 1);
+	[Fact]
+	public void PositionFollowsPassesAcrossLaps()
+	{
+		// The player's passes keep counting past the line: one pass trails a rival with four, a
+		// lap later five lead it, two more rival exits make six and lead again, and a second lap
+		// makes nine and takes first place back.
+		PlayerPrefs.SetInt("total_laps", 3);
+		Run("load level_1");
+		RivalPasses(1, 4);
+		Pass(1);
+		Assert.Equal("2", Text("position"));
+		Lap();
+		Assert.Equal("1", Text("position"));
+		RivalPasses(1, 2);
+		Assert.Equal("2", Text("position"));
+		Lap();
+		Assert.Equal("1", Text("position"));
+	}
+
+	/// <summary>
+	/// Races the given number of laps with 100 saved: rival i gets the i-th count of passes, then
+	/// the player passes checkpoint 1 and goes round every lap. Checkpoints 2 to 4 never finish a
+	/// lap, and the game-over window opens only on the last return to checkpoint 1.
+	/// </summary>
+	void FinishRace(int laps, params int[] rivalPasses)
+	{
+		PlayerPrefs.SetInt("total_laps", laps);
 		PlayerPrefs.SetInt("total_doller", 100);
 		Run("load level_1", "wait 20");
-		RivalPasses(1, 7);
-		RivalPasses(2, 6);
-		Pass(1, 2, 3, 4);
-		// Four checkpoints do not finish the lap; the fifth pass, at checkpoint 1 again, does.
-		Assert.False(Live("window_gameover"));
-		Pass(1);
-	}
+		for (int r = 0; r < rivalPasses.Length; r++)
+			RivalPasses(r + 1, rivalPasses[r]);
+		Pass(1);
+		for (int lap = 1; lap <= laps; lap++)
+		{
+			Pass(2, 3, 4);
+			Assert.False(Live("window_gameover"));
+			Pass(1);
+			Assert.Equal(lap == laps, Live("window_gameover"));
+		}
+	}
+
+	/// <summary>Two rivals far ahead, then one lap of four checkpoints and the line again.</summary>
+	void FinishThird() => FinishRace(1, 7, 6);
 
 	[Fact]
 	public void FinishShowsStandingsTimesAndAddsThePrize()
@@ -209,6 +289,43 @@
 		Assert.InRange(own - Seconds(Text("time_1")), 10, 11);
 		Assert.InRange(Seconds(Text("time_4")) - own, 10, 19);
 		Assert.Equal(4, new[] { 1, 2, 4, 5 }.Select(i => Text("name_" + i)).Distinct().Count());
+	}
+
+	[Fact]
+	public void WinningPaysThePrizeShownInTheFirstRow()
+	{
+		// With no rival ahead the player finishes first: row 1 reads "1  You", its time ends in
+		// the prize, and that prize, larger than third place's 500, is what the saved 100 grows by.
+		FinishRace(1);
+		Assert.Equal("1  You", Text("name_1"));
+		int prize = PlayerPrefs.GetInt("total_doller") - 100;
+		Assert.True(prize > 500);
+		Assert.EndsWith(prize + "$", Text("time_1"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AMultiLapFinishShowsTheFullLapCountAndTheSamePrize()
+	{
+		// Three laps behind two rivals still place the player third, show 3/3 and pay 500.
+		FinishRace(3, 15, 14);
+		Assert.Equal(("3/3", "3  You", 600), (Text("laps"), Text("name_3"), PlayerPrefs.GetInt("total_doller")));
+		Assert.EndsWith("500$", Text("time_3"));
+	}
+
+	[Fact]
+	public void AfterTheFinishCheckpointsAndTimeNoLongerCount()
+	{
+		// Once the race is over the clock is frozen, and another lap neither moves the count past
+		// 1/1 nor pays the prize a second time.
+		FinishThird();
+		string time = Text("time");
+		float timer = PlayerCa.Timer;
+		Run("wait 1");
+		Lap();
+		Assert.Equal((time, timer), (Text("time"), PlayerCa.Timer));
+		Assert.Equal(("1/1", 600), (Text("laps"), PlayerPrefs.GetInt("total_doller")));
+		Assert.True(Live("window_gameover"));
 	}
 
 	[Fact]
